The shortcut tests cover only one account, created once on an empty desktop, and the game window's "Novo atalho" button is checked only by its status text, never by the file it writes. Nothing shows that a second account gets its own shortcut beside the first, that creating a shortcut replaces a stale or broken file of the same name instead of failing or picking another name, or that the game window writes a proper shortcut. Shortcut files also outlive each test on the desktop, so one test's leftovers can decide the next one's result.

Today the shortcut coverage is a single test. It logs in as ana, clicks the "Criar atalho desta conta na área de trabalho" link, and checks the status "Atalho criado na área de trabalho: PeldaNia - ana.". It then parses "PeldaNia - ana.lnk" inline. The parse checks the 0x4C header size, the class GUID and the flags, then follows LinkInfo to the local base path and reads the three counted UTF-16 strings. Last it requires a zero terminal block that ends the file exactly. Everything that knows the Shell Link layout lives inside that one test method, so any further shortcut check would have to copy about twenty lines of byte offsets.

The game window part of the test clicks "Novo atalho" and asserts only that the title bar's status field starts with "Atalho criado". The file is never looked at. The main form's link has already written "PeldaNia - ana.lnk" a moment earlier, so even a button that wrote nothing at all would pass. That assertion proves the button ran, not that it produced a shortcut.

Three behaviours of shortcut creation have no coverage. The first is a second account: the name and the arguments are built from the user name, and only ana is ever tried. The second is an existing file under the same name, whether it comes from an earlier run or is a broken leftover. Nothing shows the launcher overwrites it, rather than failing, appending to it or writing "PeldaNia - ana (2).lnk". The third is repeating the action, which should be stable: the same account, the same executable and the same bytes.

There is also a hygiene gap. Dispose only calls Env.CloseAll and Env.ResetData. Shortcuts live on the desktop, outside the data folder, so ResetData probably leaves them alone. The uninstall test itself writes "PeldaNia - ana.lnk" as an empty file and only removes it when the uninstall succeeds. So a shortcut check can find a file that some other test left behind, and a broken test can leave an empty .lnk that a later parse trips over. Once I add tests that count the shortcuts on the desktop, that leftover state matters directly.

My plan is to move the parse into a static helper, ReadShortcut(path), that keeps every assertion the inline code makes and keeps the explanatory comments. It returns the target followed by the three counted strings, in the order target, working directory, arguments, icon location. The existing test then compares the whole array against Application.ExecutablePath, its directory, "--user \"ana\"" and Application.ExecutablePath again. The old code checked the same four values in two separate assertions: target against the executable path, and the counted strings against the target's directory, the arguments and the target. No check is loosened. The header, flags, terminal block and exact end of file are still asserted for every shortcut read, and now for the new ones too.

I keep the helper inside the test class rather than adding a general Shell Link reader anywhere else. It exists only to read back what the launcher wrote, and its assertions are the point. A reader that tolerated other flag sets would be weaker than what the test demands today.

A second small helper, CreateShortcut(f), wraps the click on the link. The link text is long and would otherwise appear in five places, and one wording lives more safely in one spot. The status assertion stays outside the helper, because each test wants to state the exact expected message itself.

For the game window I delete "PeldaNia - ana.lnk" after Env.Play and before clicking "Novo atalho". After the existing StartsWith check I require that the file is back and reads as exactly the same four strings as the main form's shortcut. The game runs on ana's account, so the button probably writes ana's shortcut under that name. That is what the test now pins down. If the button wrote under a different name, the assertion would fail and say so, which is the information I want.

The first new test, EachAccountGetsItsOwnShortcut, creates ana's shortcut, closes everything and calls Env.Fresh. The saved accounts reset, but ana's file stays on the desktop. It then starts a new launcher and logs in as bruno with "bruno123", the same credentials the Discord test passes to Env.Play. It expects "Atalho criado na área de trabalho: PeldaNia - bruno.". Reading both files should give "--user \"ana\"" and "--user \"bruno\"" as arguments, with target, working directory and icon identical, and exactly two "PeldaNia - *.lnk" files on the desktop. For ana the arguments are --user "ana"; for bruno they are --user "bruno"; nothing else differs.

The second new test, ShortcutReplacesWhateverHadItsName, first writes "atalho velho" into "PeldaNia - ana.lnk". Under the present code nothing exercises this. The new test expects the ordinary success status, then ReadShortcut must succeed on that path, which it cannot do on the stale text, since its first int would not be 0x4C. A second click must leave the byte content identical and must still leave a single file matching "PeldaNia - ana*.lnk", so a numbered duplicate is caught. The file list is compared as full paths. Directory.GetFiles builds its results from the Desktop folder given, and the expected path is built with Path.Combine from the same Desktop, so the two strings should agree.

Dispose then deletes every "PeldaNia - *.lnk" on the desktop after closing windows and resetting data, guarded by Directory.Exists in case the folder is missing in a bare environment. This keeps the count assertions honest whatever order xunit picks within the collection. The uninstall test is unaffected: it creates its own empty .lnk and checks that uninstall removes it, and cleanup only runs after its checks. The diagnostics zip matches "PeldaNia-diagnostico-*.zip" and is not touched by the shortcut pattern.

The file's opening comment says shortcuts are read back byte by byte and that Dispose closes windows and resets data. Both parts change meaning slightly, so I update it. It now says the reading goes through one helper and that Dispose also removes the shortcuts the tests leave on the desktop.

Some edge cases to keep in mind. Encoding.Default is still used for the LinkInfo base path, exactly as before, so the target comparison behaves as it does now. The bruno login relies on Env.Login accepting any server account, which the Discord test's use of bruno suggests. After Env.Fresh the bruno login starts from clean settings, so no saved ana session interferes with it. Nothing in the launcher's callers changes, because only test code moves.

@@ -2,8 +2,10 @@
  * Runs the launcher's outward-facing services end to end: a self-update through a separate
  * process, desktop shortcuts read back byte by byte, the diagnostics zip, uninstall and Discord
  * presence. UpdateServer writes a changed copy of the server data so a second server advertises
- * version 9.9.9 with a chosen file. Dialogs are driven by posting the action with Ui.Post and
- * closing the message box with Ui.Answer. Dispose closes windows and resets data after each test.
+ * version 9.9.9 with a chosen file. Shortcuts are read back through ReadShortcut, which checks the
+ * Shell Link layout of every file it reads. Dialogs are driven by posting the action with Ui.Post
+ * and closing the message box with Ui.Answer. Dispose closes windows, resets data and removes the
+ * shortcuts left on the desktop after each test.
  * The processes these tests start are stopped in finally blocks, so a failed assertion does not
  * leave them running.
  */
@@ -34,7 +36,15 @@
         /// </summary>
         static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
-        public void Dispose() { Env.CloseAll(); Env.ResetData(); }
+        public void Dispose()
+        {
+            Env.CloseAll();
+            Env.ResetData();
+            // Shortcuts live outside the data folder, so each test's leftovers are removed here and
+            // the next test counts only the shortcuts it made itself.
+            if (Directory.Exists(Desktop))
+                foreach (string lnk in Directory.GetFiles(Desktop, "PeldaNia - *.lnk")) File.Delete(lnk);
+        }
 
         // A second server stand-in that advertises a newer launcher, served from the given file.
         static string UpdateServer(string launcherFile, List<string> log, out string data)
@@ -46,6 +56,45 @@
             // launcher download at launcherFile. The returned value is the server's URL.
             File.WriteAllText(data, File.ReadAllText(Env.DataFile).Replace("\"2.5.1\"", "\"9.9.9\"").Replace("../src/bin/Debug/net48/PeldaNia.exe", launcherFile));
             return Env.StartServer(data, log);
+        }
+
+        // Clicks the main form's link that writes the logged-in account's shortcut.
+        static void CreateShortcut(MainForm f)
+        {
+            Ui.Do(() => Ui.Click(Ui.Find<LinkLabel>(f, "Criar atalho desta conta na área de trabalho")));
+        }
+
+        // Reads back a shortcut the launcher wrote, checking the Shell Link layout on the way, and
+        // returns its target, working directory, arguments and icon location in that order.
+        static string[] ReadShortcut(string path)
+        {
+            // The Shell Link layout read back: header, flags, LinkInfo's local path, then the
+            // counted strings.
+            byte[] lnk = File.ReadAllBytes(path);
+            var r = new BinaryReader(new MemoryStream(lnk));
+            // 0x4C is the Shell Link header size and the GUID is its class ID. The flags must
+            // announce LinkInfo, a working directory, arguments, an icon location and Unicode
+            // strings, and nothing else.
+            Assert.Equal(0x4C, r.ReadInt32());
+            Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(r.ReadBytes(16)));
+            Assert.Equal(0x02 | 0x10 | 0x20 | 0x40 | 0x80, r.ReadInt32());
+            // LinkInfo starts right after the header and begins with its own size. The field 16
+            // bytes in gives the offset of the local base path, a zero-terminated string in the
+            // default code page.
+            r.BaseStream.Position = 0x4C;
+            int infoSize = r.ReadInt32();
+            r.BaseStream.Position = 0x4C + 16;
+            int basePath = r.ReadInt32();
+            string target = Encoding.Default.GetString(lnk, 0x4C + basePath, Array.IndexOf(lnk, (byte)0, 0x4C + basePath) - 0x4C - basePath);
+            // Skipping LinkInfo reaches the counted strings. Each is a 16-bit character count
+            // followed by UTF-16 text, in the order working directory, arguments, icon location.
+            r.BaseStream.Position = 0x4C + infoSize;
+            var strings = new List<string> { target };
+            for (int i = 0; i < 3; i++) strings.Add(Encoding.Unicode.GetString(r.ReadBytes(r.ReadUInt16() * 2)));
+            // A zero terminal block must end the file exactly.
+            Assert.Equal(0, r.ReadInt32());
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            return strings.ToArray();
         }
 
         [Fact]
@@ -115,43 +164,25 @@
             Env.Fresh();
             MainForm f = Env.Start();
             Env.Login(f, "ana", "ana123");
-            Ui.Do(() => Ui.Click(Ui.Find<LinkLabel>(f, "Criar atalho desta conta na área de trabalho")));
+            CreateShortcut(f);
             Assert.Equal("Atalho criado na área de trabalho: PeldaNia - ana.", Env.Status(f));
 
-            // The Shell Link layout read back: header, flags, LinkInfo's local path, then the
-            // counted strings.
-            byte[] lnk = File.ReadAllBytes(Path.Combine(Desktop, "PeldaNia - ana.lnk"));
-            var r = new BinaryReader(new MemoryStream(lnk));
-            // 0x4C is the Shell Link header size and the GUID is its class ID. The flags must
-            // announce LinkInfo, a working directory, arguments, an icon location and Unicode
-            // strings, and nothing else.
-            Assert.Equal(0x4C, r.ReadInt32());
-            Assert.Equal(new Guid("00021401-0000-0000-C000-000000000046"), new Guid(r.ReadBytes(16)));
-            Assert.Equal(0x02 | 0x10 | 0x20 | 0x40 | 0x80, r.ReadInt32());
-            // LinkInfo starts right after the header and begins with its own size. The field 16
-            // bytes in gives the offset of the local base path, a zero-terminated string in the
-            // default code page.
-            r.BaseStream.Position = 0x4C;
-            int infoSize = r.ReadInt32();
-            r.BaseStream.Position = 0x4C + 16;
-            int basePath = r.ReadInt32();
-            string target = Encoding.Default.GetString(lnk, 0x4C + basePath, Array.IndexOf(lnk, (byte)0, 0x4C + basePath) - 0x4C - basePath);
-            Assert.Equal(Application.ExecutablePath, target);
-            // Skipping LinkInfo reaches the counted strings. Each is a 16-bit character count
-            // followed by UTF-16 text, in the order working directory, arguments, icon location.
-            r.BaseStream.Position = 0x4C + infoSize;
-            var strings = new List<string>();
-            for (int i = 0; i < 3; i++) strings.Add(Encoding.Unicode.GetString(r.ReadBytes(r.ReadUInt16() * 2)));
-            Assert.Equal(new[] { Path.GetDirectoryName(target), "--user \"ana\"", target }, strings);
-            // A zero terminal block must end the file exactly.
-            Assert.Equal(0, r.ReadInt32());
-            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            // The shortcut starts the launcher from its own folder on ana's account, with the
+            // launcher itself as the icon.
+            string path = Path.Combine(Desktop, "PeldaNia - ana.lnk");
+            string[] ana = ReadShortcut(path);
+            Assert.Equal(new[] { Application.ExecutablePath, Path.GetDirectoryName(Application.ExecutablePath), "--user \"ana\"", Application.ExecutablePath }, ana);
 
             GameWindow g = Env.Play(f);
+            // The main form's shortcut is removed first, so only the game window's button can
+            // bring the file back.
+            File.Delete(path);
             Ui.Do(() => Ui.Click(Ui.Find<ToolButton>(g, "Novo atalho")));
             // The game window's own shortcut button reports into the status field of its title
             // bar, not the main form's status line.
             Assert.StartsWith("Atalho criado", Ui.Get(() => Ui.Field<string>(Ui.Field<TitleBar>(g, "bar"), "status")));
+            // The game runs on ana's account, so its button writes the same shortcut as the link.
+            Assert.Equal(ana, ReadShortcut(path));
             Env.CloseAll();
 
             // Starting with ana, whose password is saved, opens a game without any clicks.
@@ -162,6 +193,57 @@
             Env.Fresh(x => x.Accounts.Add(new Account { User = "bruno" }));
             f = Env.Start("bruno");
             Ui.WaitFor(() => Ui.Field<Label>(f, "lblStatus").Text == "Digite a senha de bruno para entrar.", "pedido de senha");
+        }
+
+        [Fact]
+        public void EachAccountGetsItsOwnShortcut()
+        {
+            Env.Fresh();
+            MainForm f = Env.Start();
+            Env.Login(f, "ana", "ana123");
+            CreateShortcut(f);
+            Env.CloseAll();
+            // A fresh launcher forgets ana's account, but her shortcut stays on the desktop.
+            Env.Fresh();
+            f = Env.Start();
+            Env.Login(f, "bruno", "bruno123");
+            CreateShortcut(f);
+            Assert.Equal("Atalho criado na área de trabalho: PeldaNia - bruno.", Env.Status(f));
+
+            // Both shortcuts stay side by side. Only the arguments name the account; target,
+            // working directory and icon are the same launcher.
+            string[] ana = ReadShortcut(Path.Combine(Desktop, "PeldaNia - ana.lnk"));
+            string[] bruno = ReadShortcut(Path.Combine(Desktop, "PeldaNia - bruno.lnk"));
+            Assert.Equal("--user \"ana\"", ana[2]);
+            Assert.Equal("--user \"bruno\"", bruno[2]);
+            Assert.Equal(ana.Where((s, i) => i != 2), bruno.Where((s, i) => i != 2));
+            Assert.Equal(2, Directory.GetFiles(Desktop, "PeldaNia - *.lnk").Length);
+        }
+
+        [Fact]
+        public void ShortcutReplacesWhateverHadItsName()
+        {
+            // A stale file under the account's shortcut name must neither survive nor push the new
+            // shortcut to another name.
+            Directory.CreateDirectory(Desktop);
+            string path = Path.Combine(Desktop, "PeldaNia - ana.lnk");
+            File.WriteAllText(path, "atalho velho");
+            Env.Fresh();
+            MainForm f = Env.Start();
+            Env.Login(f, "ana", "ana123");
+            CreateShortcut(f);
+            Assert.Equal("Atalho criado na área de trabalho: PeldaNia - ana.", Env.Status(f));
+            string[] first = ReadShortcut(path);
+            Assert.Equal(Application.ExecutablePath, first[0]);
+            Assert.Equal("--user \"ana\"", first[2]);
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // Creating it again reports the same and writes the very same bytes to the same file,
+            // with no numbered copy beside it.
+            CreateShortcut(f);
+            Assert.Equal("Atalho criado na área de trabalho: PeldaNia - ana.", Env.Status(f));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(Desktop, "PeldaNia - ana*.lnk"));
         }
 
         [Fact]
